Each track lists the boards, wheels and trucks it awards, but the information can only be read from the track's side. Code that holds one locked item has no direct way to say which track awards it, so a gear screen can show a price but cannot point the player to the track to skate.

For a given key item, a caller should be able to get the track that awards it, and that track's display title. An item that no track awards must be clearly distinguishable from one that belongs to a real track. Existing lookups keep their results.

TRACK_SPEC is a dictionary from eTrackType to sTrackSpecs, and the key items sit in an array inside each spec. That layout answers "what does this track give" in one read. The opposite question, "who gives this item", has no answer short of walking every entry and searching each array. Nothing in the lookups next to GetTrackTitle takes an UnlockKey, so each caller that wanted this would have to write the walk itself.

The need is real on the gear side. The character room already asks for a board's price and title by index and shows a panel that depends on whether the item is locked. A hint such as the name of the awarding track fits there naturally. That screen works with item indexes, so it probably still has to go from its index to an UnlockKey before asking. I leave that conversion to the caller, because I would be guessing at how the enum values line up with the indexes.

I want the reverse mapping derived from the key_items arrays and not typed out as a second table. A hand-written table would repeat every award and could drift from the first one without anyone noticing. The static constructor is the right moment: once the ghost_town spec is stored, the last of the specs is in place, and the profile loop that follows does not depend on this mapping. KeyItemTracks is a private dictionary with a field initializer, so it exists before the constructor body runs.

The alternative is to scan TRACK_SPEC on every call. It would follow later changes to the table, which is public and can be written from outside. I treat the specs as fixed tuning data, though, so building the mapping once is enough, and the comment on the field states that later changes do not reach it. Iterating the dictionary also gives no promised order, which matters as soon as two tracks name the same item.

For that reason I walk a_TrackOrder and keep the first track found for each key. I do not expect the same item to appear twice, but if someone later lets two tracks award one board, the sensible hint is the track the player can unlock earlier. Calling Add without a check would throw on such a repeat, and inside a static constructor that makes the whole class unusable, which is far too harsh for a harmless overlap. The walk does require every entry of a_TrackOrder to have a spec, because the TRACK_SPEC indexer throws on a missing key.

The lookup has to report failure separately from the track. eTrackType has no obvious "none" member to return, and falling back to some real track would send the player to the wrong place. So GetKeyItemTrack returns a bool and hands the track back through an out parameter. GetKeyItemTrackTitle builds on it and returns string.Empty when nothing awards the item, so a screen can simply show no hint. Otherwise it calls GetTrackTitle with the eTrackType, so the wording matches the title already used for that track.

Take UnlockKey.Board4. At present a caller has to search the specs one after another until it reaches the army_base entry. With the mapping, GetKeyItemTrack gives true and army_base, and GetKeyItemTrackTitle gives exactly what GetTrackTitle(eTrackType.army_base) gives. For a key that appears in no key_items array, the first returns false, leaving the out value at the enum's default, and the second returns an empty string. That default may well be a real track, so the comment warns against using it.

A test should go through every track in a_TrackOrder and check that each of its key items leads back to that same track, which also catches an accidental repeat in the tables. It should check one key that no track awards for both the false result and the empty title. The summary at the top of the file describes what the static constructor fills, so it has to mention the new mapping as well. Existing getters, including both GetTrackTitle forms, are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed tuning numbers, prices and lookup tables for skaters, gear and tracks,
  * and answers queries against them through static methods. The static constructor fills the
- * prefab-name, track-cost and track-spec dictionaries, then builds one CharacterProfile per
+ * prefab-name, track-cost and track-spec dictionaries, maps each key item back to the track that
+ * awards it, then builds one CharacterProfile per
  * eCharType value; the runtime runs it once, before the first use of any static member. Lookups
  * come in two keyings: some take a position in the unlock-order arrays a_CharOrder and
  * a_TrackOrder, others take the enum value itself. Several getters log an error and fall back to a
@@ -116,6 +117,12 @@
 	/// </summary>
 	public static Dictionary<eTrackType, sTrackSpecs>	TRACK_SPEC = new Dictionary<eTrackType, sTrackSpecs>();
 	/// <summary>
+	/// The reverse of the key_items arrays in TRACK_SPEC: each key item leads to the track that
+	/// awards it. Filled once in the static constructor, so later changes to TRACK_SPEC do not
+	/// reach it.
+	/// </summary>
+	private static Dictionary<UnlockKey, eTrackType>	KeyItemTracks = new Dictionary<UnlockKey, eTrackType>();
+	/// <summary>
 	/// These arrays are indexed by item number, and item 0 in each costs 0. Read them only through
 	/// the Get*Price methods, which guard the upper bound.
 	/// </summary>
@@ -374,6 +381,19 @@
 		};
 		TRACK_SPEC.Add(eTrackType.ghost_town, ghosttown);
 		
+		// Needs every spec above to be in place. Walking a_TrackOrder makes the result follow the
+		// unlock order: if two tracks ever list the same key item, the earlier track keeps it.
+		for ( int i = 0; i < a_TrackOrder.Length; i++ )
+		{
+			eTrackType track = a_TrackOrder[i];
+			foreach (UnlockKey key in TRACK_SPEC[track].key_items)
+			{
+				if (!KeyItemTracks.ContainsKey(key)) {
+					KeyItemTracks.Add(key, track);
+				}
+			}
+		}
+		
 		// Every int from 0 up to qty-1 is cast to eCharType, so each such value needs a
 		// PrefabNames entry. A missing entry makes the indexer in InitCharacterProfile throw, and
 		// the whole type initializer then fails.
@@ -743,6 +763,28 @@
 		return GetTrackTitle(track);
 	}
 
+	/// <summary>
+	/// Finds the track whose key_items hold the given key, for example army_base for Board4.
+	/// Returns false for an item that no track awards; track is then only the enum's default value
+	/// and must not be used.
+	/// </summary>
+	public static bool GetKeyItemTrack(UnlockKey key, out eTrackType track)
+	{
+		return KeyItemTracks.TryGetValue(key, out track);
+	}
+
+	public static string GetKeyItemTrackTitle(UnlockKey key)
+	{
+		// An item that no track awards returns string.Empty, so a caller can leave its hint blank.
+		eTrackType track;
+
+		if (!GetKeyItemTrack(key, out track)) {
+			return string.Empty;
+		}
+
+		return GetTrackTitle(track);
+	}
+
 	public static string GetTrackInfo(eTrackType type)
 	{
 		return Language.Get(EN_LANG.LEVEL_INFO[(int)type]);
